The bet-change popup can stay open for a long time before an auto-spin, but its answer is handled as if nothing could change meanwhile. If the player tops up to the feature total and then declines, the auto-spins still stop, although the reason for asking is gone. They should carry on with the hold-scatter progress kept. If the spin is cancelled while the popup is open, an answer can still wipe the progress or stop the auto-spins. A cancelled spin should apply neither answer and end as cancelled. Other outcomes should stay as they are.

DoSpinAsync reads GameSession.CurrentCoins once, into the local balance, and uses it to decide whether to ask the player. The question is asked when the active state is not "FreeSpin", the balance is at least GameFeatureManager.MinFeatureValue and below GameFeatureManager.TotalFeatureValue, and the hold-scatter controller has progress. Then the method awaits ShowBetChangePopupAsync, which takes as long as the player takes. After the await only isAccept and _autoSpinCounter are consulted. Neither the coins nor the token are looked at again before the answer takes effect.

The first consequence concerns declining. With a minimum of 100, a total of 500, a balance of 300, some progress and an _autoSpinCounter of 7, the popup opens. Suppose the balance rises to 600 while it is open and the player then declines. The present code goes into the branch for _autoSpinCounter > 0, sets the counter to 0, clears IsAutospins and sends End(0). Yet a spin that started with 600 coins would not have asked anything, because 600 is not below 500. The player loses the rest of the run over a question that no longer applies.

With the new condition the same sequence ends differently. HasCoinsForTotalValue reads the coins again, 600 >= 500 holds, and base.DoSpinAsync runs. This method leaves the counter at 7 on that path, and it does not call ResetProgress. If the balance is still 300 when the player declines, the new condition is false, and control reaches the existing _autoSpinCounter > 0 branch, which stops the run as before.

The second consequence concerns cancellation. The token is passed to the popup, but I should not assume that the popup controller always throws when the token is cancelled; it may just close and return a value, and that still has to be checked. If it returns true, ResetProgress runs before base.DoSpinAsync even receives the cancelled token, so progress is gone without a guaranteed spin. If it returns false, the cancellation is treated as the player declining. Calling token.ThrowIfCancellationRequested straight after the await covers both cases with one check. A cancelled token then gives an OperationCanceledException, and neither the progress nor the counter has been touched by this method. I prefer throwing to returning quietly, because a quiet return would look to the caller like a spin that completed.

I considered evaluating the whole popup condition again after a decline and spinning whenever it is false. That is too broad, because it would also be false when the balance has fallen below the minimum, and a player who has just declined should not be sent into another spin for that reason. Only reaching the total removes the reason for asking, so the second check looks at that bound alone. It uses >=, the exact complement of the < in the popup condition, so a balance of exactly 500 carries on and 499 stops.

Accepting stays as it is, even if the coins have reached the total meanwhile. The popup is about changing the bet, so the controller has probably applied that change by the time it returns true, and progress collected under the old bet should then be reset. Skipping ResetProgress there would mean guessing that the player did not mean the answer. Declining with a counter of 0 also stays as it is: both decline branches require _autoSpinCounter > 0, so a top-up does not start a spin that the player has just turned down outside a run.

I move the popup condition into ShouldOfferBetChange, together with its comment about the missing active state and its example. DoSpinAsync then reads as a question, a cancellation check and the possible answers. The condition itself keeps its operators and order, and it still works from a single reading of the coins. HasCoinsForTotalValue deliberately takes its own fresh reading, since the earlier one is exactly what has gone stale.

The comment at the top says without exception that declining during auto-spins stops them, which would become false, so it has to describe the top-up and the cancelled token as well. The component is registered as SpinGameLogicComponentListener by the builder modules of both Slot356 and Slot385, so both machines get the new behaviour. The class name and the DoSpinAsync signature do not change, so those registrations keep working.

Tests should use a popup stub that changes the coins or cancels the token before it returns. A decline at 500 or 600 should spin with progress kept and without End, while a decline at 499 should stop the run and send End(0). A cancelled token should give OperationCanceledException for either answer, with no reset and an unchanged counter. Accepting after a top-up should still reset and spin, and declining with a counter of 0 should still do neither.

@@ -3,7 +3,9 @@
  * the bet. The bet-change popup is shown only outside the "FreeSpin" state, when the coin balance
  * lies between the feature minimum and total values and the hold-scatter feature has progress.
  * Accepting resets that progress and then spins. Declining during auto-spins stops them and
- * announces the end.
+ * announces the end, unless the balance has reached the total value while the popup was open. In
+ * that case they carry on and the progress is kept. If the token is cancelled while the popup is
+ * open, neither answer is applied and the spin ends as cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,19 +49,22 @@
 
         protected override async Task DoSpinAsync(CancellationToken token)
         {
-            var balance = GameSession.CurrentCoins;
-            // A missing active state gives a null Id, which still counts as not "FreeSpin". For
-            // example, with a minimum of 100 and a total of 500, a balance of 300 shows the popup,
-            // while 600 spins at once.
-            if (_gameStateMachine.GetActiveState()?.Id != "FreeSpin"
-                && balance >= GameFeatureManager.MinFeatureValue
-                && balance < GameFeatureManager.TotalFeatureValue
-                && _holdScatFeatureController.HasProgress)
+            if (ShouldOfferBetChange())
             {
                 var isAccept = await _changeBetPopupController.ShowBetChangePopupAsync(token);
+                // The spin may have been cancelled while the popup was open. Its answer must then
+                // neither reset the progress nor stop the auto-spins.
+                token.ThrowIfCancellationRequested();
+
                 if (isAccept)
                 {
                     _holdScatFeatureController.ResetProgress();
+                    await base.DoSpinAsync(token);
+                }
+                else if (_autoSpinCounter > 0 && HasCoinsForTotalValue())
+                {
+                    // The balance was topped up while the popup was open, so there is no longer a
+                    // reason to change the bet or to stop.
                     await base.DoSpinAsync(token);
                 }
                 else if (_autoSpinCounter > 0)
@@ -77,5 +82,28 @@
                 await base.DoSpinAsync(token);
             }
         }
+
+        /// <summary>
+        /// Tells whether the player has to be asked about the bet before the next spin.
+        /// </summary>
+        private bool ShouldOfferBetChange()
+        {
+            var balance = GameSession.CurrentCoins;
+            // A missing active state gives a null Id, which still counts as not "FreeSpin". For
+            // example, with a minimum of 100 and a total of 500, a balance of 300 shows the popup,
+            // while 600 spins at once.
+            return _gameStateMachine.GetActiveState()?.Id != "FreeSpin"
+                && balance >= GameFeatureManager.MinFeatureValue
+                && balance < GameFeatureManager.TotalFeatureValue
+                && _holdScatFeatureController.HasProgress;
+        }
+
+        /// <summary>
+        /// Reads the balance anew, because it can change while the popup is open.
+        /// </summary>
+        private bool HasCoinsForTotalValue()
+        {
+            return GameSession.CurrentCoins >= GameFeatureManager.TotalFeatureValue;
+        }
     }
 }
